The rule that decides whether an exported port gets an alias is written out in full six times: for user function block inputs and outputs, for single standard outputs and inputs, and for each half of a paired input. The copies agree today, but anyone changing the rule has to find and alter all of them, and a missed one would make one kind of port export differently from the rest. State the rule in one place and have every port kind follow it. The exported result must stay exactly the same, including ports whose alias is left unset.

The same decision appears six times. A port's `FbPortUsages` must be non-null and hold exactly one entry, that entry may itself be null, and its `DisplayName` must not be blank. Only then does the export port receive an `Alias`. The six copies differ in just two things: which source port supplies the usages, and which export object receives the name.

Nothing is wrong with the output now. The weakness is that the rule has no home. The two user function block loops, the two single-port overloads and the two halves of the paired overload each spell out a nested pair of conditions, eight lines at a time, in the middle of otherwise simple assignments. If someone later decides that two usages with the same display name should also yield an alias, they must make that change six times, and a forgotten copy still compiles and quietly behaves differently for one kind of port.

So I want one private helper, `InitializeFbPortAlias`, placed straight after `InitializeFbPortType`. That method already plays the same role for the port type: a small rule shared by several port kinds. The new helper takes the usages and a callback that stores the name. Each of the six sites then becomes a single call that names its source and its target, which is all that ever varied.

The callback deserves a justification, because passing the export port itself looks simpler. `InitializeFbPortType` accepts an `FBPort` and sets `Type` on it, so that base clearly carries the type. Whether `Alias` is declared there too, or separately on the concrete input and output classes, still has to be checked, and I don't want this cleanup to depend on it. With `alias => userFbInPort.Alias = alias` every assignment keeps the static type it has today.

The other obvious shape is a function that returns the name or null, with the result assigned directly. That would run the `Alias` setter on every port, including those that never touch it now. A generated or serialised property may well treat an explicit null differently from never having been set, and the comment in the user input loop says that such ports leave `Alias` unset. Guarding the assignment with a null check at each site would avoid that, but it would put a condition back in six places. With the callback, the setter runs in exactly the cases where it runs today.

For the source side I take `IEnumerable<FbPortUsage>` rather than a concrete collection type. The sites already call `First()` on the collection and put the result into an `FbPortUsage`, so this is the least I need to assume. The count check becomes the LINQ `Count()` instead of the property. The number compared with 1 is the same, and for an ordinary collection LINQ takes it from the collection's own count. I write the interface with its full namespace, in the way the paired overload already writes `System.Globalization.NumberStyles`, so the using directives can stay as they are.

Take a standard input port with one usage whose `DisplayName` is "DoorSwitch". Under the present lines the outer condition holds, the name is not blank, and `inPortExport.Alias` becomes "DoorSwitch". Under the new lines the helper sees a count of 1, reads "DoorSwitch" and hands it to the callback, which stores the same string on the same object. Now give that port a second usage: the count is 2, today's outer condition fails and `Alias` is never assigned. In the helper the same comparison fails, the callback is not invoked, and `Alias` is just as untouched.

The remaining edges carry over in the same way. A null collection is stopped by the null check before anything is counted. A single null entry gives a null display name through the `?.` operator, and `IsNullOrWhiteSpace` rejects it. A name made only of spaces is rejected too, while a name such as " Door " is passed on untrimmed, as now. One small difference is that `DisplayName` is read once into a local instead of once for the test and again for the assignment. For a property that simply returns its value, this changes nothing.

The lambdas capture loop variables and parameters, which is safe because the helper invokes the callback before it returns and never stores it. None of the captured parameters is passed by reference. In the paired overload I keep each port reading its own usages: `salPort1` feeds `inPort1Export` and `salPort2` feeds `inPort2Export`. Mixing those two up is the likeliest slip here, so it is the spot I would reread most carefully. The signatures of the overloads stay as they are, so the block-specific exporters that pass names like "TofOut" or the "Mon1" and "Mon2" pair need no change.

A test should pin the rule for each of the six port kinds: one named usage gives that name, while zero usages, two usages and a whitespace-only name all leave the alias unset. For the paired inputs I would give the two ports different display names, so that a crossed source or target shows up at once. An export of a project that mixes user blocks and standard blocks, compared before and after, would probably cover the rest.

@@ -100,14 +100,7 @@
                     // An alias is set only when the port has exactly one usage with a display name
                     // that is not blank; no usages, several usages or a whitespace-only name leave
                     // Alias unset.
-                    if (inPort.FbPortUsages != null && inPort.FbPortUsages.Count == 1)
-                    {
-                        FbPortUsage fbPortUsage = inPort.FbPortUsages.First();
-                        if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                        {
-                            userFbInPort.Alias = fbPortUsage.DisplayName;
-                        }
-                    }
+                    InitializeFbPortAlias(inPort.FbPortUsages, alias => userFbInPort.Alias = alias);
 
                     // Sets Type from the port's data type; data types other than the five handled
                     // leave Type unchanged.
@@ -141,14 +134,7 @@
                     var userFbInPort = new UserFbOutPort(userFbOutports);
                     userFbInPort.Id = string.Format("{0}_o{1}", userFunctionBlock.Id, cnt);
                     userFbInPort.PortName = outPort.PortName;
-                    if (outPort.FbPortUsages != null && outPort.FbPortUsages.Count == 1)
-                    {
-                        FbPortUsage fbPortUsage = outPort.FbPortUsages.First();
-                        if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                        {
-                            userFbInPort.Alias = fbPortUsage.DisplayName;
-                        }
-                    }
+                    InitializeFbPortAlias(outPort.FbPortUsages, alias => userFbInPort.Alias = alias);
                     // Unlike standard block outputs, user FB outputs copy both substitute values
                     // without checking the group's settings.
                     userFbInPort.ObjectIndex = outPort.ObjectIndex;
@@ -201,6 +187,22 @@
         }
 
         /// <summary>
+        /// Hands the display name of a port's only usage to setAlias. Without exactly one usage, or
+        /// with a blank display name, setAlias is not called, so the alias stays unset.
+        /// </summary>
+        private static void InitializeFbPortAlias(System.Collections.Generic.IEnumerable<FbPortUsage> fbPortUsages, Action<string> setAlias)
+        {
+            if (fbPortUsages != null && fbPortUsages.Count() == 1)
+            {
+                string displayName = fbPortUsages.First()?.DisplayName;
+                if (!String.IsNullOrWhiteSpace(displayName))
+                {
+                    setAlias(displayName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills one exported output port of a standard block from the source port with the given
         /// name. The name must match an existing output port; the Id uses its list position plus
         /// one, so the third output of block "fb7" becomes "fb7_o3".
@@ -211,14 +213,7 @@
             int cnt = fb.OutPorts.FindIndex(p => p.PortName == salPortName) + 1;
             outPortExport.Id = string.Format("{0}_o{1}", functionBlock.Id, cnt);
             outPortExport.PortName = salPort.PortName;
-            if (salPort.FbPortUsages != null && salPort.FbPortUsages.Count == 1)
-            {
-                FbPortUsage fbPortUsage = salPort.FbPortUsages.First();
-                if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                {
-                    outPortExport.Alias = fbPortUsage.DisplayName;
-                }
-            }
+            InitializeFbPortAlias(salPort.FbPortUsages, alias => outPortExport.Alias = alias);
             InitializeFbPortType(outPortExport, salPort);
 
             // When the block belongs to a TwinSAFE group, the group's application settings decide
@@ -268,14 +263,7 @@
             int cnt = fb.InPorts.FindIndex(p => p.PortName == salPortName) + 1;
             inPortExport.Id = string.Format("{0}_i{1}", functionBlock.Id, cnt);
             inPortExport.PortName = salPort.PortName;
-            if (salPort.FbPortUsages != null && salPort.FbPortUsages.Count == 1)
-            {
-                FbPortUsage fbPortUsage = salPort.FbPortUsages.First();
-                if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                {
-                    inPortExport.Alias = fbPortUsage.DisplayName;
-                }
-            }
+            InitializeFbPortAlias(salPort.FbPortUsages, alias => inPortExport.Alias = alias);
             InitializeFbPortType(inPortExport, salPort);
 
             // Single-channel settings count as active only when ChannelInterface is exactly
@@ -353,27 +341,13 @@
             int cnt1 = fb.InPorts.FindIndex(p => p.PortName == salPort1Name) + 1;
             inPort1Export.Id = string.Format("{0}_i{1}", functionBlock.Id, cnt1);
             inPort1Export.PortName = salPort1.PortName;
-            if (salPort1.FbPortUsages != null && salPort1.FbPortUsages.Count == 1)
-            {
-                FbPortUsage fbPortUsage = salPort1.FbPortUsages.First();
-                if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                {
-                    inPort1Export.Alias = fbPortUsage.DisplayName;
-                }
-            }
+            InitializeFbPortAlias(salPort1.FbPortUsages, alias => inPort1Export.Alias = alias);
             inPort1Export.Type = TypeEnum.BIT;
 
             int cnt2 = fb.InPorts.FindIndex(p => p.PortName == salPort2Name) + 1;
             inPort2Export.Id = string.Format("{0}_i{1}", functionBlock.Id, cnt2);
             inPort2Export.PortName = salPort2.PortName;
-            if (salPort2.FbPortUsages != null && salPort2.FbPortUsages.Count == 1)
-            {
-                FbPortUsage fbPortUsage = salPort2.FbPortUsages.First();
-                if (!String.IsNullOrWhiteSpace(fbPortUsage?.DisplayName))
-                {
-                    inPort2Export.Alias = fbPortUsage.DisplayName;
-                }
-            }
+            InitializeFbPortAlias(salPort2.FbPortUsages, alias => inPort2Export.Alias = alias);
             inPort2Export.Type = TypeEnum.BIT;
 
             // Port 1 is active for single-channel-1, both-single-channels or two-channel
